The C runtime heap binding is only right for one setup: 32-bit Mono, where msvcrt maps to libc. On Windows, msvcrt has no `malloc_usable_size`, so every `_recalloc` of an existing block fails with a missing-entry-point exception. The sizes are declared as 32-bit although `size_t` is pointer-wide. On a 64-bit process, the "saturated to 4294967295, which throws" contract of operator new[] and the 32-bit size limit of calloc no longer hold. The heap helpers should behave the same on 32-bit and 64-bit processes, under both libc and the real msvcrt, with every caller unchanged.

This part of Module1 binds the C heap through DllImport of "msvcrt". The header comment relies on Mono mapping that name to libc. malloc, calloc, realloc and memmove are declared with `uint` sizes. `BlockSize` is bound to the `malloc_usable_size` entry point, and `_recalloc` uses it twice: once on the old block to learn how many bytes are already valid, and once on the resized block to know how far to zero. Operator new and operator new[] build on malloc, and the delete family builds on free.

There are three weaknesses, and they share one cause. The binding assumes a particular C runtime and a particular pointer width.

The first is the usable-size lookup. The real msvcrt exports `_msize` and nothing called `malloc_usable_size`. On Windows, `_recalloc` with a non-null block therefore fails with EntryPointNotFoundException on its `BlockSize(block)` line, before realloc is reached. Take a block from calloc(4, 4) that a container later asks `_recalloc` to grow to 8 × 4. Today that call throws instead of returning a 32-byte block with bytes 16 to 31 zeroed.

The second is the parameter width. `size_t` is 8 bytes in a 64-bit process, but the imports declare a 4-byte `uint`. The x64 calling conventions leave the upper half of a register undefined when only a 32-bit value is written into it. Whether malloc sees the intended size is therefore up to the marshaller, not guaranteed by the declaration. The same applies to calloc's two arguments, realloc's size and memmove's count. `malloc_usable_size` also returns `size_t`, so reading it as `uint` has the same mismatch on the way back.

The third is a contract that only a 32-bit heap keeps. The summary of `AllocateRawBlock` says that callers saturate an overflowing count to 4294967295 and that this throws. On a 32-bit heap, malloc(4294967295) can never succeed, so AllocateMemory throws OutOfMemoryException. On a 64-bit heap with overcommit the same request may well succeed and return a 4 GiB block. Calloc has the same problem. calloc(65536, 65536) returns null on a 32-bit CRT because the product overflows `size_t`. On 64-bit the product of 4294967296 fits, and the call may hand out a block whose size no `uint` in this code can describe. `_recalloc` already guards its own product against exceeding `uint.MaxValue` and returns null in that case. The plain calloc it falls back to has no such guard.

My plan keeps every managed signature exactly as callers use it today: `malloc(uint)`, `calloc(uint, uint)`, `realloc(void*, uint)`, `memmove(void*, void*, uint)`, with `free` untouched. Each of the first four becomes a thin static method over a private import. The private import names the real entry point and takes `UIntPtr` for every size. That widens the value correctly on 64-bit and is a no-op on 32-bit. I also considered changing the public parameters to `UIntPtr`. I reject that because the containers, the negative filter code and the tests all pass `uint` values, and the rest of this file treats sizes as 32-bit anyway. The width belongs to the interop boundary, not to the callers.

For the usable size there are two private imports: `UsableSize` on `malloc_usable_size` and `MsvcrtSize` on `_msize`, both returning `UIntPtr`. `BlockSize` tries the libc entry first. It catches EntryPointNotFoundException, remembers that in a static flag, and from then on calls `_msize` directly. I could instead branch on the operating system. Probing the entry point, though, answers the question that actually matters here: which export the loaded library has. That stays right however the library name happens to be mapped. The flag only avoids paying for an exception on every call. A race on it is harmless, because two threads that both probe both reach the same answer. The result is clamped to `uint.MaxValue`, since a block from a 4294967295-byte request can report a little more usable space than that on 64-bit. The zeroing loop in `_recalloc` uses `i < newSize`, so a clamped `newSize` still ends the loop.

`_msize` reports the requested size, not the allocator's usable size, and `_recalloc` still works with that. For calloc(4, 4) grown to 8 × 4 under msvcrt, the old size is 16 and `kept` is 16. The new size reported is 32, so bytes 16 to 31 are zeroed. That is exactly the recalloc contract. Under libc the sizes are usable sizes that probably include some slack, and the existing reasoning in the summary still covers that case. I add a sentence to that summary saying that where only `_msize` answers, there is no slack to keep.

For calloc, the new wrapper computes `(ulong)count * size` and returns null if it exceeds `uint.MaxValue`. This mirrors `_recalloc`'s own check and what a 32-bit CRT does. calloc(65536, 65536) then returns null in both process widths. calloc(4, 4) still reaches the native call with 4 and 4 and returns a zeroed 16-byte block, so ordinary behaviour is unchanged.

For operator new[], `AllocateRawBlock` refuses exactly `uint.MaxValue` with OutOfMemoryException before calling AllocateMemory. This is the saturated value the summary speaks of. It is also a size a 32-bit heap is certain to refuse, so nothing a 32-bit run accepts becomes rejected. AllocateRawBlock(4294967295) throws on both widths, and AllocateRawBlock(64) still returns a 64-byte block from malloc. I leave `AllocateMemory` itself alone. It is operator new, and its zero-to-one rule and throw on null are already right. `AllocateLargeBlock` and `FreeAllocatorBlock` go through AllocateAligned and AdjustAlignedPointer elsewhere in the program, which probably allocate through these same wrappers and so gain the width fix with no change here.

The header comment has to stop saying that libc is the only case. It should state that sizes cross the boundary pointer-wide while the managed side stays 32-bit. The comment on `BlockSize` needs to mention the `_msize` fallback. The summary of `AllocateRawBlock` needs to explain why the guard exists now that its claim is enforced rather than assumed.

A caller can notice two things. On 64-bit, calloc with an overflowing 32-bit product now returns null instead of a huge block. AllocateRawBlock with 4294967295 now throws reliably. Every other call returns what it returns today, and on Windows `_recalloc` works instead of throwing.

Tests should pin down several things. `_recalloc` growing a calloc block must leave the new tail zero and the old contents intact. calloc(65536, 65536) must return null. AllocateRawBlock(uint.MaxValue) must throw OutOfMemoryException. malloc and free must round-trip as the existing low-level tests already do. A test that calls `_recalloc` twice on the same block also confirms that the cached choice of entry point keeps working after the first probe.

@@ -1,32 +1,89 @@
 using System;
 using System.Runtime.InteropServices;
 
-// The C runtime heap and the operator new/delete family on top of it. Mono maps msvcrt to libc.
+// The C runtime heap and the operator new/delete family on top of it. Mono maps msvcrt to libc; on
+// Windows the real msvcrt answers. size_t is as wide as a pointer on both, so sizes cross to the native
+// side as UIntPtr while the managed signatures keep the 32-bit uint that every caller passes.
 internal partial class Module1
 {
-    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void* malloc(uint size);
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc")]
+    private static extern unsafe void* NativeMalloc(UIntPtr size);
 
-    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void* calloc(uint count, uint size);
+    internal static unsafe void* malloc(uint size)
+    {
+        return NativeMalloc((UIntPtr)size);
+    }
 
-    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void* realloc(void* block, uint size);
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "calloc")]
+    private static extern unsafe void* NativeCalloc(UIntPtr count, UIntPtr size);
+
+    /// <summary>
+    /// calloc for a block whose byte count fits in 32 bits: a 64-bit size_t would grant a larger one,
+    /// so such a request returns null as a 32-bit CRT does.
+    /// </summary>
+    internal static unsafe void* calloc(uint count, uint size)
+    {
+        if ((ulong)count * size > uint.MaxValue)
+        {
+            return null;
+        }
+        return NativeCalloc((UIntPtr)count, (UIntPtr)size);
+    }
+
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "realloc")]
+    private static extern unsafe void* NativeRealloc(void* block, UIntPtr size);
+
+    internal static unsafe void* realloc(void* block, uint size)
+    {
+        return NativeRealloc(block, (UIntPtr)size);
+    }
 
     [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void free(void* block);
 
-    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void* memmove(void* destination, void* source, uint count);
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memmove")]
+    private static extern unsafe void* NativeMemmove(void* destination, void* source, UIntPtr count);
 
-    // libc's counterpart of _msize: the usable size of a heap block.
+    internal static unsafe void* memmove(void* destination, void* source, uint count)
+    {
+        return NativeMemmove(destination, source, (UIntPtr)count);
+    }
+
+    // libc's counterpart of _msize: the usable size of a heap block. The real msvcrt exports only
+    // _msize, which reports the requested size; the first missing entry point switches over to it.
     [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc_usable_size")]
-    private static extern unsafe uint BlockSize(void* block);
+    private static extern unsafe UIntPtr UsableSize(void* block);
+
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_msize")]
+    private static extern unsafe UIntPtr MsvcrtSize(void* block);
+
+    private static bool usableSizeMissing;
+
+    /// <summary>The size of a heap block, clamped to 32 bits like every other size here.</summary>
+    private static unsafe uint BlockSize(void* block)
+    {
+        ulong size;
+        if (!usableSizeMissing)
+        {
+            try
+            {
+                size = (ulong)UsableSize(block);
+                return size > uint.MaxValue ? uint.MaxValue : (uint)size;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                usableSizeMissing = true;
+            }
+        }
+        size = (ulong)MsvcrtSize(block);
+        return size > uint.MaxValue ? uint.MaxValue : (uint)size;
+    }
 
     /// <summary>
     /// realloc to count * size bytes; every byte past the old block is zeroed. Blocks from calloc and
     /// from here keep their slack behind the requested size zeroed, so only the old usable size is
-    /// needed. An overflowing request returns null and leaves the block alone.
+    /// needed; where only _msize answers, the usable size is the requested one and there is no slack.
+    /// An overflowing request returns null and leaves the block alone.
     /// </summary>
     internal static unsafe void* _recalloc(void* block, uint count, uint size)
     {
@@ -70,9 +127,17 @@
         return AllocateAligned(size);
     }
 
-    /// <summary>operator new[]: the callers saturate an overflowing count to 4294967295, which throws.</summary>
+    /// <summary>
+    /// operator new[]: the callers saturate an overflowing count to 4294967295, which throws. A 32-bit
+    /// heap can never grant that many bytes, but a 64-bit one may, so the saturated value is refused
+    /// before it reaches malloc.
+    /// </summary>
     internal static unsafe void* AllocateRawBlock(uint size)
     {
+        if (size == uint.MaxValue)
+        {
+            throw new OutOfMemoryException();
+        }
         return AllocateMemory(size);
     }
 
